In the address popup, the guild list treats people more roughly than the friend list does. Someone who is both a friend and a guild member appears with their second name among friends, but only with the plain nickname among guild members, so the sender may not recognise them. Guild members with no nickname are also kept, which gives a blank row or can break the sort, while the friend list drops such entries. Make guild rows follow the friend list in both respects. The friend list itself, the sort order and the exclusion of the local user must stay as they are.

The popup builds its rows from one of two sources, friends or guild members, and both end up as stAddressData entries in the same list, which is then sorted by nickname. The two branches were evidently written with different care. The friend branch filters its input and fills three things per row: nickname, usn and a second name. The guild branch checks only that the member is not the local user, then fills nickname and usn.

The first consequence is about recognition. The comment in the friend branch says that the second name is filled when the external profile object exists, and that otherwise it is empty and the slot shows the plain nickname. The guild branch never assigns that field at all, so a guild row has no second name to offer even when the same person has one among friends. A user who knows somebody by the second name sees it on one list and loses it on the other.

The second consequence is about nicknames. The friend branch skips entries whose nickname is null or empty, and its comment says outright that this keeps null nicknames out of the sort. The guild branch feeds the very same sort without that check. An empty nickname becomes a row with nothing to read on it, and a null one can make the comparison fail, because CompareTo is called on the left entry's nickname.

Take a friend with usn 7, nickname "mint", the external friend flag set and a profile named "Minty". On the friend list the entry holds "mint" and "Minty". If the same usn 7 is in the guild, the guild entry today holds "mint" and an unassigned second name. With the new lines the guild entry holds "mint" and "Minty", the same pair as on the friend list.

Take next a guild with two other members, one with nickname "bob" and one with a null nickname. Both pass the IsMyUsn test today and both reach the sort. When the null one is on the left of a comparison, the call on it throws, and the rows are never handed to the grid. If the nickname is an empty string instead, nothing throws, but the empty entry sorts ahead of "bob" as a blank row. Under the new condition only "bob" is added in either case.

The guild rows need the friend branch's knowledge, so the question is how to share it. I could copy the two conditions into the guild branch, but then the rule for who counts as a friend would exist twice and the lists could drift apart again. I prefer to move each rule into a small private helper: IsListedFriend says whether an entry gets a row, and GetSecondName says what its second name is. The friend branch calls both in place of its inline conditions, with the same tests, so its results do not change.

The guild side then needs a lookup, FindSecondName, which walks the friend array for a listed friend with the member's usn and returns that friend's second name. Matching on usn rather than nickname is the safe choice, since usn is what the code already uses to recognise the local user, and two people might share a nickname. If there is no match, the result is an empty string, which is the value the friend branch already uses for having no second name.

I require the match to pass IsListedFriend instead of accepting any entry with the right usn. An entry that the friend list hides, for instance one without a nickname, should not suddenly lend a name to the guild list. The promise is then simple to state: a guild member carries the second name that the friend list shows for them, and nothing if the friend list does not show them.

Another option is to build a dictionary keyed by usn before the guild loop. It would make each lookup cheaper, at the cost of another structure to fill and of a decision about repeated keys. The list is rebuilt only when this method runs, not per frame, and friend and guild counts are probably modest, so a plain walk per member is enough. The friend array itself is fetched once, before the loop.

Reading the friend list in guild mode is a new dependency, and it deserves one precaution. Today the guild branch does not use friend entries, so it can work even if they are not loaded yet. FindSecondName therefore treats a null array as having no second names and returns an empty string. Guild members would still be listed, only without the extra name. Null slots inside the array are covered already, because IsListedFriend rejects them before any of their fields is read.

The condition on guild members now joins two tests, not being the local user and having a nickname. I keep them in one statement since both answer whether this member gets a row. I do not try to show a placeholder for nameless members: the friend list hides such people, and a made-up label would be new text that somebody has to translate and explain.

The sort stays exactly as it is, including its culture-sensitive comparison. I did consider making the comparison itself tolerate null, but that would cure only the exception and leave the blank row in the list. Filtering at the source deals with both, and it lets the comment above the sort say truthfully that every nickname reaching it has text, whichever list is on display.

Callers have nothing to adapt. The popup is opened through OnShow and closed through the static Close, and neither is involved here. What a user notices is confined to the guild list: second names appear for members who are also friends, and nameless members are gone. One thing still has to be checked, namely that the row slot does not assume guild entries lack a second name; since both lists share one prefab, it probably treats them alike.

A test should open the guild list with a member who is also a friend with a second name, a member who is a friend without one, and a member who is no friend at all, and assert the second name only for the first. A further case should mix a null and an empty nickname with ordinary ones and expect just the ordinary rows, in sorted order, with the local user absent. It is also worth pinning that a friend hidden from the friend list lends no name, and that the friend list gives the same rows as before.

@@ -2,7 +2,9 @@
  * Popup that lists possible message recipients, either friends or guild members, chosen by two
  * checkboxes. OnActivate reads the checkboxes into _currMode and calls RefreshAddress.
  * RefreshAddress rebuilds a list of stAddressData sorted by nickname and hands it to _grid, which
- * spawns one _prefab row per entry. Showing the popup registers it with the lobby escape stack and
+ * spawns one _prefab row per entry. Both lists drop people without a nickname, and a guild member
+ * who is also a listed friend carries the same second name as on the friend list.
+ * Showing the popup registers it with the lobby escape stack and
  * OnClose unregisters it, so the back key reaches OnEscapeMessage only while the popup is shown.
  * The object is kept across scene loads.
  */
@@ -77,27 +79,12 @@
 
             for(int i=0 ; i<_friendsInfo.Length ; ++i )
             {
-                // Null entries and entries without a nickname are dropped, which also keeps null
-                // nicknames out of the sort below.
-                if (_friendsInfo[i] == null || string.IsNullOrEmpty(_friendsInfo[i].nick))
-                    continue;
-
-                // Only entries flagged isKakaoFriend or in the ISFRIEND buddy state are listed;
-                // other buddy states are skipped.
-                if (_friendsInfo[i].isKakaoFriend == true || _friendsInfo[i].buddystate == FRIEND_STATE.ISFRIEND)
+                // The same rule decides which friends lend their second name to a guild row.
+                if (IsListedFriend(_friendsInfo[i]))
                 {
                     stAddressData data;
                     data = new stAddressData();
-                    // The second name is filled only when the external profile object exists;
-                    // otherwise it is empty and the slot shows the plain nickname.
-                    if (_friendsInfo[i].isKakaoFriend == true && _friendsInfo[i].kakaoUserData != null)
-                    {
-                        data._kakaoNickName = _friendsInfo[i].kakaoUserData.name;
-                    }
-                    else
-                    {
-                        data._kakaoNickName = string.Empty;
-                    }
+                    data._kakaoNickName = GetSecondName(_friendsInfo[i]);
 
                     data._nickName = _friendsInfo[i].nick;
                     data._usn = _friendsInfo[i].usn;
@@ -112,15 +99,23 @@
             {
                 List<GuildMemberData> _guildInfo = FriendManager.instance.myData.guildData.member_list;
 
+                // Second names come from the friend list, so it is fetched once for all members.
+                UserData[] _friendsInfo = FriendManager.instance.GetFriendList();
+
                 for (int i = 0; i < _guildInfo.Count; i++)
                 {
-                    // The local user is left out of their own guild's list.
-                    if (FriendManager.instance.IsMyUsn(_guildInfo[i].usn) == false)
+                    // The local user is left out of their own guild's list. Members without a
+                    // nickname are dropped as on the friend list, which also keeps null nicknames
+                    // out of the sort below.
+                    if (FriendManager.instance.IsMyUsn(_guildInfo[i].usn) == false
+                        && string.IsNullOrEmpty(_guildInfo[i].nick) == false)
                     {
                         stAddressData data;
                         data = new stAddressData();
                         data._nickName = _guildInfo[i].nick;
                         data._usn = _guildInfo[i].usn;
+                        // Somebody who is also a friend reads the same on both lists.
+                        data._kakaoNickName = FindSecondName(_friendsInfo, _guildInfo[i]);
                         list.Add(data);
                     }
                 }
@@ -128,7 +123,8 @@
 		}
 		
 		// Entries are sorted with string.CompareTo on the nickname, which is culture-sensitive, so
-		// for example "amy" comes before "Bob".
+		// for example "amy" comes before "Bob". Both branches above drop entries without a
+		// nickname, so every nickname compared here has text.
 		list.Sort(delegate(object left, object right){
 			stAddressData d1 = (stAddressData)left;
 			stAddressData d2 = (stAddressData)right;
@@ -138,6 +134,62 @@
         _grid.SetDataList( _prefab, list );
     }
 	
+    /// <summary>
+    /// Tells whether a friend entry gets a row on the friend list. Only such friends lend their
+    /// second name to a guild row.
+    /// </summary>
+    private static bool IsListedFriend(UserData friend)
+    {
+        // Null entries and entries without a nickname are dropped, which also keeps null
+        // nicknames out of the sort.
+        if (friend == null || string.IsNullOrEmpty(friend.nick))
+        {
+            return false;
+        }
+
+        // Only entries flagged isKakaoFriend or in the ISFRIEND buddy state are listed; other
+        // buddy states are skipped.
+        return friend.isKakaoFriend == true || friend.buddystate == FRIEND_STATE.ISFRIEND;
+    }
+
+    /// <summary>
+    /// The second name of a friend. It is filled only when the external profile object exists;
+    /// otherwise it is empty and the slot shows the plain nickname.
+    /// </summary>
+    private static string GetSecondName(UserData friend)
+    {
+        if (friend.isKakaoFriend == true && friend.kakaoUserData != null)
+        {
+            return friend.kakaoUserData.name;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The second name the friend list shows for a guild member, or an empty string if the member
+    /// is not a listed friend.
+    /// </summary>
+    private static string FindSecondName(UserData[] friends, GuildMemberData member)
+    {
+        // Guild members are listed even while there is no friend list to take names from.
+        if (friends == null)
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < friends.Length; i++)
+        {
+            // Matched by usn, because nicknames need not tell two people apart.
+            if (IsListedFriend(friends[i]) && friends[i].usn == member.usn)
+            {
+                return GetSecondName(friends[i]);
+            }
+        }
+
+        return string.Empty;
+    }
+
 	private void OnActivate()
 	{
 		// The boxes are read in order, so the guild box wins if both are checked, and the previous
